The owner side of the transform sync spells out the same capture sequence twice, once with the view's pitch and once without, and the writing side repeats the yaw for each compressed layout. The three receiving overloads each restate the same condition for ignoring data. Anyone who changes what is captured, sent or accepted has to find every copy, and a missed one puts players out of step without any error. Please state each of these rules once. The public methods, the order and types of the values on the stream, and when something is sent must stay exactly as they are.

I start from the two SendSyncData methods, because most of the repetition sits there. Both return early when IsLocalPlayer() is false, both store myTransform.position, both branch on RotationCompressed, and both end by setting _hasDataToSend. The uncompressed branches are identical. The compressed branches differ in only two respects: which kind goes into _dataKind, and whether verticalRotation is kept in _xRot. So two full method bodies exist to express one small difference, and a reader has to compare them line against line to discover that.

The risk is drift. If someone later changes how the position is taken, or adds a condition for when the owner captures, they have to do it in both methods. Forgetting one still compiles and still sends plausible values, so the only symptom is that remote copies behave differently depending on which overload the caller happened to use. That is a tedious thing to track down in a networked game, and nothing in the present structure warns about it.

The natural shape is one private method that does the capture, with the two public overloads saying only what is particular to them. I call it KeepSyncData, since keeping values for a later serialization is what it does. It takes the kind to use when the rotation is compressed, and the pitch. SendSyncData() passes PositionYaw and 0f, while SendSyncData(float verticalRotation) passes PositionPitchYaw and its argument. The owner check, the position, the branch and the flag then live in one place.

An obvious alternative is to let the parameterless overload call the other one with a pitch of zero. I reject that, because it would change what goes out: with compression on, the kind would become PositionPitchYaw and an extra float would follow the position. The receivers would then be told that the pitch is zero, where today they are told nothing about pitch. The distinction between "no pitch" and "pitch of zero" is carried by the kind, so the kind has to be a parameter of the shared method.

One internal detail does differ. When SendSyncData() runs with compression on, _xRot is set to 0f, whereas now it keeps whatever an earlier call left there. This cannot reach the stream, because _xRot is written only for PositionPitchYaw, and every path that selects that kind sets _xRot in the same call. I prefer the tiny redundant store to a second condition in the capture that would exist only to avoid it.

Take an owner at (1, 0, 2) with a yaw of 90, compression on, and a call to SendSyncData(15f). At present the fields become PositionPitchYaw, (1, 0, 2), 15 and 90, and the next write sends them in that order. With the shared capture, compressedKind is PositionPitchYaw and xRot is 15, so the same four values are stored and the same four are sent. With compression off, both versions store PositionRotation and the whole quaternion, and the 15 is ignored in both.

Now take the same owner calling SendSyncData(15f) and then SendSyncData() before anything is serialized. Today the second call sets PositionYaw and refreshes the position and yaw, leaving 15 behind in _xRot. Afterwards _xRot holds 0 instead. Either way the write consists of PositionYaw, (1, 0, 2) and 90, with no pitch, and the later call wins. This is the sequence where the stored state differs, so it is the one I want to be sure about before relying on the shared method.

The writing branch under stream.isWriting has a smaller version of the same problem. After the kind and the position it has three arms, and two of them end by sending _yRot. The real rule is simpler than three arms suggest: either the whole rotation follows, or the yaw follows, preceded by the pitch when there is one. I write it that way, returning after _rotation, then sending _xRot only for PositionPitchYaw, then sending _yRot once.

I also move that logic into its own method, WriteSyncData, next to KeepSyncData in the senders region. The two belong together: one fills the fields and raises _hasDataToSend, the other lowers the flag and sends those fields. Having them side by side lets someone check that every value written for a kind was captured for that kind. The writing branch itself then just delegates. I leave the reading half alone, since this work is about repetition among the senders and the receiving overloads.

The order on the stream is the constraint that matters most here. Photon's stream is positional, so a reader must take values in exactly the order they were sent, and clients of different builds may probably meet in one room. The kind still goes first, then the position, then the rotation data, and pitch still precedes yaw. The argument types are unchanged too, because the same fields are handed to SendNext. Changing the kinds or dropping the leading one would be a protocol change, and I do not want that in a simplification.

The flag needs the same care. Today a write with no fresh data returns before any SendNext, and a write with fresh data clears _hasDataToSend before sending. WriteSyncData keeps both the early return and that ordering, so one capture still leads to at most one write and an idle owner contributes nothing. Because the return now leaves only the helper, I check that nothing follows the call in the writing branch, and nothing does: the other half of the conditional is the else.

On the receiving side, the three SetTargetTransformData overloads open with the same test, IsLocalPlayer() || Mediator == null. I put its positive form in CanSetTarget, which is !IsLocalPlayer() && Mediator != null, and each overload returns when that is false. By De Morgan the two agree in every case, and the short circuit is preserved: for a local player the mediator is still not looked at. The overloads themselves stay, as they are public and probably required by an interface, and each forwards a different set of arguments.

Nothing outside has to follow. PrefabManager refers to the component by its type and adds the instance found on the player to the photon view's ObservedComponents, and neither use depends on how the methods are organised inside. The new methods are all private, so they add nothing for other code to bind to. The signatures of both SendSyncData overloads and all three SetTargetTransformData overloads are the same, which keeps existing calls compiling.

A test worth having would pin the written sequence for each combination of overload and compression: kind, position and quaternion for either overload uncompressed; kind, position and yaw for the plain one compressed; kind, position, pitch and yaw for the other. It should also check that a second write without a new capture sends nothing, and that a pitched call followed by a plain one sends no pitch. For the receivers, a local player or a missing mediator should leave the call without effect.

@@ -48,6 +48,23 @@
 
         public void SendSyncData()
         {
+            KeepSyncData(PositionYaw, 0f);
+        }
+
+        /// <summary>
+        /// With the view's pitch, for the other copies to tilt the third-person body's aim.
+        /// </summary>
+        public void SendSyncData(float verticalRotation)
+        {
+            KeepSyncData(PositionPitchYaw, verticalRotation);
+        }
+
+        /// <summary>
+        /// Keeps the owner's current transform for the next serialization. The given kind applies
+        /// only if the rotation is compressed; otherwise the whole rotation is kept.
+        /// </summary>
+        private void KeepSyncData(byte compressedKind, float xRot)
+        {
             if (!IsLocalPlayer())
             {
                 return;
@@ -55,7 +72,8 @@
             _position = myTransform.position;
             if (RotationCompressed)
             {
-                _dataKind = PositionYaw;
+                _dataKind = compressedKind;
+                _xRot = xRot;
                 _yRot = myTransform.eulerAngles.y;
             }
             else
@@ -67,27 +85,28 @@
         }
 
         /// <summary>
-        /// With the view's pitch, for the other copies to tilt the third-person body's aim.
+        /// Writes the kept data once: the kind, the position, then either the whole rotation or
+        /// the yaw, which the pitch precedes when there is one.
         /// </summary>
-        public void SendSyncData(float verticalRotation)
+        private void WriteSyncData(PhotonStream stream)
         {
-            if (!IsLocalPlayer())
+            if (!_hasDataToSend)
             {
                 return;
             }
-            _position = myTransform.position;
-            if (RotationCompressed)
+            _hasDataToSend = false;
+            stream.SendNext(_dataKind);
+            stream.SendNext(_position);
+            if (_dataKind == PositionRotation)
             {
-                _dataKind = PositionPitchYaw;
-                _xRot = verticalRotation;
-                _yRot = myTransform.eulerAngles.y;
+                stream.SendNext(_rotation);
+                return;
             }
-            else
+            if (_dataKind == PositionPitchYaw)
             {
-                _dataKind = PositionRotation;
-                _rotation = myTransform.rotation;
+                stream.SendNext(_xRot);
             }
-            _hasDataToSend = true;
+            stream.SendNext(_yRot);
         }
 
         #endregion
@@ -96,20 +115,28 @@
 
         public void SetTargetTransformData(Vector3 pos, Quaternion rot)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (!CanSetTarget()) return;
             Mediator.SetTargetTransformData(pos, rot);
         }
 
         public void SetTargetTransformData(Vector3 pos, float yRot)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (!CanSetTarget()) return;
             Mediator.SetTargetTransformData(pos, yRot);
         }
 
         public void SetTargetTransformData(Vector3 pos, float xRot, float yRot)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (!CanSetTarget()) return;
             Mediator.SetTargetTransformData(pos, xRot, yRot);
+        }
+
+        /// <summary>
+        /// Only the copies of other players take target data, and only with a mediator to pass it to.
+        /// </summary>
+        private bool CanSetTarget()
+        {
+            return !IsLocalPlayer() && Mediator != null;
         }
 
         #endregion
@@ -122,26 +149,7 @@
         {
             if (stream.isWriting)
             {
-                if (!_hasDataToSend)
-                {
-                    return;
-                }
-                _hasDataToSend = false;
-                stream.SendNext(_dataKind);
-                stream.SendNext(_position);
-                if (_dataKind == PositionRotation)
-                {
-                    stream.SendNext(_rotation);
-                }
-                else if (_dataKind == PositionYaw)
-                {
-                    stream.SendNext(_yRot);
-                }
-                else
-                {
-                    stream.SendNext(_xRot);
-                    stream.SendNext(_yRot);
-                }
+                WriteSyncData(stream);
             }
             else
             {
